The punch form misleads employees about the reader and their punch. A reader that is listed but cannot be opened is still reported as connected. While an accepted fingerprint is being checked, nothing on the form says so. If that processing throws, the error is only logged and the previous person's result stays up, so the next employee may take it for their own. The status line and picture should tell these cases apart, the old result should go once a new print is accepted, and a failed attempt should say what to do next. Rejected captures stay silent.

The form has two places to talk to the employee: the status label with its picture, and the group box that holds the result. I look at what each says at the moments that matter, and both can say something untrue. The label is driven by the Shown handler and the timer tick, the group box mostly by OnCaptured, and neither covers the unhappy paths.

The tick is the clearest case. When readers are listed and CurrentReader is null, it calls OpenReader and starts capture only if that returns true. Whatever the answer, it then falls through to the line that writes "The fingerprint reader is connected" and sets the Captured picture. Take one listed reader, CurrentReader null and OpenReader returning false. Today the form reads as ready although capture has not been started. With the new lines the label says "The fingerprint reader cannot be opened" and the picture is the Reader one.

The second gap is in OnCaptured. Once a capture passes CheckCaptureResult, the method converts the print, talks to a service and only then touches the group box. Until that point the employee sees no reaction and may well press again. I want the label to say "Checking the fingerprint, please wait" from the moment the capture is accepted, and the group box to be emptied at the same time, because whatever is in it belongs to somebody else.

The third gap is the worst. The catch only writes to the log. Suppose one employee has just punched and their result is on the form, and the next employee's print passes the check but CreateFmdFromFid returns something other than DP_SUCCESS. Today an exception is thrown and logged, and the first employee's result stays where it is. Under the new lines that result is cleared, the checking text appears, and then the failure control is shown with "The fingerprint could not be checked. Please try again.", while the label goes back to connected.

One message for every failure would be simpler, but it would give bad advice. If PunchInData throws, the service may or may not have recorded the punch, and telling the employee to try again could produce a second one. So I keep the text in a local called problem and change it just before that call to "The punch could not be confirmed. Please ask your manager before trying again." Anything that throws from there on gets the cautious wording. A threshold that is not numeric still gets the try-again text, which will not cure it, but the exception itself is still logged for whoever looks after the installation.

The existing comment says captures that fail the quality or status check are ignored without showing anything, and I want to keep that. The check could also reject by throwing rather than by returning false; I would have to confirm that in the biometrics manager. Starting problem as null and setting it only after the check has passed makes both forms of rejection silent, since the catch shows a control only when problem has a value.

I consider keeping an explicit status field or enum and letting the tick repaint from it. It turns out not to be needed. If the tick writes the label only when it actually does something, that is, when no reader is listed or when it tries to open one, a tick that lands in the middle of a check finds CurrentReader set and leaves the checking text alone. Turning the else into an else-if on CurrentReader gives exactly that. It also means that if a failed OpenReader happens to leave CurrentReader set, a later tick does not overwrite the cannot-be-opened text with connected.

The way back from the checking text needs one condition. If the reader is unplugged during the check, the tick has already written "The fingerprint reader is not connected" and set CurrentReader to null. When the result then arrives, putting connected back would be wrong, so the method that shows a result restores that text only if CurrentReader is not null. It does this inside the same InvokeIfNeeded action that clears and fills the group box, so the read and the label update should happen on the UI thread together with the tick's own work.

The label text and picture are now set through one small method that takes the text and whether the reader is usable, so they cannot drift apart. The Shown handler uses it as well. In its connected branch it now also sets the Captured picture, which it did not do before, and which matches what the tick already shows for a connected reader. Shown still decides by CurrentReader alone. The new status texts are no longer than the existing not-connected one, so the label should not need resizing. I write them as literals, as the present status texts are, rather than rely on resource keys that may not exist.

The catch runs inside the capture callback, so showing the failure must not itself let an exception out. If the form is closing, the marshalling to the group box could fail. I wrap that one call in its own try and log what it throws, so that the worst outcome is what happens today, a log entry and no message. Two comments claim the exception is only logged and the user sees no result; both become false, so I reword them.

Nothing changes for callers. The form is started elsewhere with its parameterless constructor, and that signature is not touched. The successful path still builds its control with GetControlForResult and still clears the group box before adding it.

A test with a stand-in for the biometrics manager and the service should pin down a few things: OpenReader returning false gives the cannot-be-opened text and no capture start; a rejected capture leaves the group box as it was; a conversion failure replaces an earlier result with the try-again text; an exception from PunchInData gives the ask-your-manager text; and a tick during a check does not disturb the checking text.

@@ -241,13 +241,12 @@
 			//check the device status 
 			if (bioManager.CurrentReader != null) {
 				//device is connected
-				lblDeviceStatusInfo.Text = "The fingerprint reader is connected";
+				ShowReaderStatus("The fingerprint reader is connected", true);
                 bioManager.StartCaptureAsync(this.OnCaptured);
 			}
 			else {
 				//device is not connected
-                lblDeviceStatusInfo.Text = "The fingerprint reader is not connected";
-                pictureBox2.Image = global::WirelessClient.Properties.Resources.Reader;
+				ShowReaderStatus("The fingerprint reader is not connected", false);
 			}
 
 			try {
@@ -325,20 +324,45 @@
             // With no reader listed, the result area is cleared and CurrentReader is dropped, so
             // the next tick that finds a reader reopens it and restarts capture.
             if (readers.Count == 0 || readers == null) {
-                lblDeviceStatusInfo.Text = "The fingerprint reader is not connected";
+                ShowReaderStatus("The fingerprint reader is not connected", false);
                 this.groupBoxUserInfo.Controls.Clear();
-                pictureBox2.Image = global::WirelessClient.Properties.Resources.Reader;
                 bioManager.CurrentReader = null;
-            } else {
-                if (bioManager.CurrentReader == null)
-                    if (bioManager.OpenReader())
-                        bioManager.StartCaptureAsync(this.OnCaptured);
-
-                lblDeviceStatusInfo.Text = "The fingerprint reader is connected";
-                pictureBox2.Image = global::WirelessClient.Properties.Resources.Captured;
-                return;
+            } else if (bioManager.CurrentReader == null) {
+                // The status is written only when a reader is opened or fails to open, so a tick
+                // during a fingerprint check leaves the checking text in place.
+                if (bioManager.OpenReader()) {
+                    bioManager.StartCaptureAsync(this.OnCaptured);
+                    ShowReaderStatus("The fingerprint reader is connected", true);
+                } else {
+                    ShowReaderStatus("The fingerprint reader cannot be opened", false);
+                }
             }
         }
+
+		/// <summary>
+		/// Sets the status text and the picture together, so that the two always agree. Must be
+		/// called on the UI thread.
+		/// </summary>
+		void ShowReaderStatus(string text, bool usable) {
+			lblDeviceStatusInfo.Text = text;
+			pictureBox2.Image = usable
+				? global::WirelessClient.Properties.Resources.Captured
+				: global::WirelessClient.Properties.Resources.Reader;
+		}
+
+		/// <summary>
+		/// Replaces the content of the group box with the given result and ends the checking
+		/// status. May be called from the capture thread.
+		/// </summary>
+		void ShowPunchResult(UserControl resultCtrl) {
+			InvokeIfNeeded(this.groupBoxUserInfo, () => {
+				this.groupBoxUserInfo.Controls.Clear();
+				this.groupBoxUserInfo.Controls.Add(resultCtrl);
+				// If the reader was unplugged during the check, the tick has already said so.
+				if (bioManager.CurrentReader != null)
+					ShowReaderStatus("The fingerprint reader is connected", true);
+			});
+		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e) {
 			this.Close();
@@ -352,23 +376,32 @@
 		/// <param name="captureResult"> contains resulting image, if successful, as well
 		/// as the capture result code</param>
 		void OnCaptured(CaptureResult captureResult) {
+				// What the employee is told if a later step throws. Stays null until the capture
+				// has passed the check, so that a rejected capture shows nothing.
+				string problem = null;
 				try {
 					// Captures that fail the quality or status check are ignored without showing
 					// anything.
 					if (!bioManager.CheckCaptureResult(captureResult))
 						return;
 
+					problem = "The fingerprint could not be checked. Please try again.";
+					InvokeIfNeeded(this.groupBoxUserInfo, () => {
+						this.groupBoxUserInfo.Controls.Clear();
+						ShowReaderStatus("Checking the fingerprint, please wait", true);
+					});
+
 					DataResult<Fmd> resultConversion
 						= FeatureExtraction.CreateFmdFromFid(captureResult.Data, Constants.Formats.Fmd.ISO);
 					if (resultConversion.ResultCode != Constants.ResultCode.DP_SUCCESS) {
 						bioManager.Reset = true;
 
-						// Sets Reset and throws with the result code; the catch below only logs
-						// it, so the user sees no result.
+						// Sets Reset and throws with the result code; the catch below logs it and
+						// shows the employee the text in problem.
 						throw new Exception("" + resultConversion.ResultCode);
 					}
 					// Convert.ToInt32 throws if the configured threshold is not numeric, and that
-					// exception is also only logged.
+					// exception is logged and shown in the same way.
 					var thresholdScore = Convert.ToInt32(MelreVex.Wireless.Client.Config.GetConfigurationParameter("Administration.Threshold"));
 					var currentUserID = MelreVex.Wireless.Client.WirelessSystemDomain.CurrentWirelessDomain.SessionManager.User.OldID;
 					var currentStoreID = ApplicationClient.GetLoginedStore().ID;
@@ -387,6 +420,9 @@
 									break;
 								}
 						}
+						// From here on the punch may have been recorded even if the call throws, so
+						// the employee must not simply be told to try again.
+						problem = "The punch could not be confirmed. Please ask your manager before trying again.";
 						// The punch is recorded for the default store and tagged with the product
 						// ID of the current reader.
 						eLOutput = MelreVex.Wireless.Client.TransportFacade.GetBiometricsManager().ServiceOperation<string>(
@@ -398,13 +434,19 @@
 					var fingerCtrl = GetControlForResult(userID, us, eLOutput);
 					// The result control is built on the capture thread, and the group box is then
 					// cleared and filled on the UI thread.
-					InvokeIfNeeded(this.groupBoxUserInfo, () => {
-						this.groupBoxUserInfo.Controls.Clear();
-						this.groupBoxUserInfo.Controls.Add(fingerCtrl);
-					});
+					ShowPunchResult(fingerCtrl);
 				}
 				catch (Exception ex) {
 					ApplicationClient.WriteExceptionToLog(ex);
+					if (problem != null) {
+						// The form may be closing; nothing may escape into the capture thread.
+						try {
+							ShowPunchResult(new FingerprintIdentificationForm.FingerprintIdentFailureResultControl(problem));
+						}
+						catch (Exception showEx) {
+							ApplicationClient.WriteExceptionToLog(showEx);
+						}
+					}
 				}
 			}
 		#endregion
